The test helper that answers modal windows hands each window the next handler in the queue, whatever that window is. If the program shows an extra error box, or its windows come in a different order, a handler written for one dialog runs against another. It then fails with an obscure reflection error, or clicks the wrong button and lets the test go on. Tests should be able to say which window a handler is for, by class, title or message text. A window that does not match should fail the test and be cancelled, and the handler should wait for its own window. A leftover handler should report which windows actually appeared.

The Dialogs class answers modal windows from a Windows Forms timer. Every 50 ms Tick walks Application.OpenForms. For each modal, visible form it has not seen yet, it records the message text if the form is a MessageBoxForm. It then takes the next handler from a static queue, or cancels the window and adds its text to unexpected when the queue is empty. The chosen handler runs through BeginInvoke, so it can open further windows. A throwing handler is caught, its exception is added to unexpected, and the window is cancelled. Stop asserts that unexpected is empty, and Dispose asserts that the queue is empty.

The weak spot is the pairing. A handler is matched to a window purely by position. Tests build handlers such as a delegate that calls Dialogs.Fill(d, "DestinationPort", "443") and then presses OK. If a message box arrives before the dialog that delegate was written for, Tick still dequeues the delegate and runs it on the MessageBoxForm. Take the case where the program first shows "Value must be from 0 to 65535". Fill calls UI.Get on the message box, Member throws MissingMemberException, and unexpected gets the box's caption followed by ": System.MissingMemberException: DestinationPort…". The box is cancelled, and the dialog the handler was meant for then gets whatever handler comes next, or a cancel. The test does fail, but the report is about a missing field rather than about a window that should not have appeared. With Dialogs.Answer the result is worse. Answer only sets DialogResult, so it never throws and fits any window. Two answers swapped between a confirmation box and a dialog go unnoticed unless the test happens to assert on Messages.

I want handlers that carry the window they are for. A test should be able to wrap a handler so it applies only to a form of a given class, or to a form with a given title. For the common case of a message box that only needs a button, it should be able to say which text it expects and which result to give. Plain delegates and Answer keep working exactly as now. Every use of new Dialogs with Answer, with anonymous delegates or with File must compile and behave the same.

The approach the code itself suggests is a registry mapping delegates to conditions. Another is to change the queue's element type to a new step class with an implicit conversion from Action<Form>. The registry needs clearing and keys on delegate identity. The step class adds a second constructor and fails for mixes of anonymous delegates and steps. Instead, the wrapper is a small private class, Expectation, holding a description, a match predicate and the real handler. The factory returns its Run method as an Action<Form>. The queue stays a Queue<Action<Form>> and the constructor signature is untouched. Tick recognises a bound handler by checking whether the delegate's Target is an Expectation. For Answer's closures, ordinary anonymous delegates and File's closures, Target is either null or a compiler closure, so `as Expectation` gives null and they behave as before.

The public factories are Of(type, h), which matches on the form's class name, Titled(title, h), which matches on the form's Text, and Message(text, res), which matches a MessageBoxForm whose box text equals the given text and answers it with res. Message matches on the same text Tick already computes. That is the box text for a message box and the form's Text for anything else, so a message box is judged by what it says rather than by its caption. Message compares exactly. Tests that only want a substring can keep asserting on Messages as they do now.

In Tick, the handler is no longer dequeued blindly. When the queue is empty, the old path stays word for word: the window's text is added to unexpected and the window is cancelled. When the head of the queue is an Expectation that does not match, the window is cancelled too. The entry added to unexpected names both sides, the window's class and text followed by "instead of" and the expectation's description. The handler is peeked, not dequeued, so it stays at the head and the window it is really for still gets it. In the error box example above, with the rule dialog handler wrapped in Of, the box is cancelled and recorded as `MessageBoxForm "Value must be from 0 to 65535" instead of` followed by the class name. The rule dialog then opens, matches and is filled. The test fails at Stop for the right reason, and nothing blocks.

Keeping the handler has one edge case. If the expected window never comes, every later window also mismatches and is cancelled, and the handler stays queued. That is the right outcome, because nothing hangs: each window is still answered by a cancel within a tick. The leftover handler is then caught by Dispose. A handler that matches but throws still goes through the existing catch in the BeginInvoke body, because Run simply calls the wrapped handler.

Dispose's check today is Assert.Empty(handlers). When it fails it prints a queue of delegates, which says nothing useful. I keep the same condition and give it a message instead: how many handlers are left, each one's description (or "any window" for an unbound one), and the windows this scope saw. That last part needs a record. So Tick adds a description of every modal window it sees, class name and quoted text, to a new shown list before choosing a handler. The constructor clears it alongside messages, and a Windows property exposes it beside Messages, so a test can assert the whole sequence of windows and not only the message box texts. Assert.True(bool, string) checks exactly what Assert.Empty checked, so no check becomes looser.

The Messages property, its clearing in the constructor and the recording of box texts stay unchanged. So every existing use of d.Messages[0] still reads the same first text. Windows is cleared at the same point, so the two describe the same scope. The unexpected entry for a window with no handler keeps its old form. Only the new mismatch case produces the longer "instead of" text.

I also use the feature where this helper already knows the window. UI.Install answers two boxes and then asserts that the first text is "Driver installed!". Its first handler becomes Message("Driver installed!", DialogResult.OK), and the second stays a plain Answer, because the second box's text is not pinned anywhere. The Assert.Equal remains. A passing run is unchanged, and a wrong first box is now cancelled and named in unexpected instead of being confirmed with OK.

The class summary describes the pairing as one handler each, in order, so it has to say that bound handlers are for one window only and wait for it. Describe is a private helper so the shown entries and the mismatch entry use one format, and Message's description is built in the same form. That makes a Dispose message read consistently, for example `1 handler(s) left for MessageBoxForm "Driver installed!"; windows shown: MessageBoxForm "Error"`.

All of this uses only what the file already has: Func and Action from System, generic collections, Form properties, UI.Get, and xunit's Assert. The anonymous method syntax matches the file, which avoids lambdas, and the new code keeps its tab indentation and brief summary comments.

Tests that use this should show four things. A mismatched window before the expected one ends up in unexpected while the expected one is still answered. Message with the wrong text never answers OK. A handler whose window never comes makes Dispose fail with the windows that did appear. Plain Answer and anonymous delegates behave as before, with Windows listing every modal window of the scope in order.

@@ -150,7 +150,7 @@
 		public static void Install(MainForm f)
 		{
 			Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "AMD64");
-			using (Dialogs d = new Dialogs(Dialogs.Answer(DialogResult.OK), Dialogs.Answer(DialogResult.OK)))
+			using (Dialogs d = new Dialogs(Dialogs.Message("Driver installed!", DialogResult.OK), Dialogs.Answer(DialogResult.OK)))
 			{
 				Click(f, "MenuInstallDriver_Click");
 				Assert.Equal("Driver installed!", d.Messages[0]);
@@ -192,7 +192,9 @@
 	/// Answers the modal windows that open, in order, one handler each. The answering runs from
 	/// ShowMain to CloseMain; a window with no handler is cancelled and counted in Unexpected,
 	/// which fails the test at CloseMain instead of blocking it. The handlers run after the window
-	/// is shown, outside the timer, so a handler can open a further window.
+	/// is shown, outside the timer, so a handler can open a further window. A handler made by Of,
+	/// Titled or Message is for one window only: any other window that comes before it is
+	/// cancelled and counted in Unexpected the same way, and the handler waits for its own.
 	/// </summary>
 	class Dialogs : IDisposable
 	{
@@ -202,6 +204,7 @@
 		static readonly HashSet<Form> watched = new HashSet<Form>();
 		static readonly List<string> messages = new List<string>();
 		static readonly List<string> unexpected = new List<string>();
+		static readonly List<string> shown = new List<string>();
 
 		public static void Start()
 		{
@@ -247,14 +250,23 @@
 				string text = f.Text;
 				if (f.GetType().Name == "MessageBoxForm")
 					messages.Add(text = (string)UI.Get(f, "msgbox_text"));
+				shown.Add(Describe(f, text));
 				Action<Form> h;
-				if (handlers.Count > 0)
-					h = handlers.Dequeue();
-				else
+				Expectation exp = handlers.Count > 0 ? handlers.Peek().Target as Expectation : null;
+				if (handlers.Count == 0)
 				{
 					unexpected.Add(text);
 					h = Answer(DialogResult.Cancel);
 				}
+				else if (exp != null && !exp.Matches(f, text))
+				{
+					// A window other than the one the next handler is for is cancelled, and the
+					// handler is kept for the window it is for.
+					unexpected.Add(Describe(f, text) + " instead of " + exp.Description);
+					h = Answer(DialogResult.Cancel);
+				}
+				else
+					h = handlers.Dequeue();
 				Form form = f;
 				f.BeginInvoke(new MethodInvoker(delegate
 				{
@@ -280,9 +292,19 @@
 			get { return messages; }
 		}
 
+		/// <summary>
+		/// Class and text of every modal window seen in this scope, answered or not, in order; the
+		/// text of a message box is its message.
+		/// </summary>
+		public List<string> Windows
+		{
+			get { return shown; }
+		}
+
 		public Dialogs(params Action<Form>[] hs)
 		{
 			messages.Clear();
+			shown.Clear();
 			foreach (Action<Form> h in hs)
 				handlers.Enqueue(h);
 		}
@@ -316,6 +338,38 @@
 		}
 
 		/// <summary>
+		/// A handler for the next window of the given class only, e.g. a dialog of the program.
+		/// </summary>
+		public static Action<Form> Of(string type, Action<Form> h)
+		{
+			return new Expectation(type, delegate(Form f, string text) { return f.GetType().Name == type; }, h).Run;
+		}
+
+		/// <summary>
+		/// A handler for the next window with the given title only.
+		/// </summary>
+		public static Action<Form> Titled(string title, Action<Form> h)
+		{
+			return new Expectation("\"" + title + "\"", delegate(Form f, string text) { return f.Text == title; }, h).Run;
+		}
+
+		/// <summary>
+		/// Answers the next message box only if its message is exactly the given text.
+		/// </summary>
+		public static Action<Form> Message(string text, DialogResult res)
+		{
+			return new Expectation("MessageBoxForm \"" + text + "\"", delegate(Form f, string msg)
+			{
+				return f.GetType().Name == "MessageBoxForm" && msg == text;
+			}, Answer(res)).Run;
+		}
+
+		static string Describe(Form f, string text)
+		{
+			return f.GetType().Name + " \"" + text + "\"";
+		}
+
+		/// <summary>
 		/// Types a file name into the program's file dialog and presses its Open or Save button.
 		/// </summary>
 		public static Action<Form> File(FileDialog dlg, string name)
@@ -329,7 +383,51 @@
 
 		public void Dispose()
 		{
-			Assert.Empty(handlers);
+			// Names what each handler left over was for and the windows this scope saw, so that the
+			// failure tells which window did not come.
+			List<string> left = new List<string>();
+			foreach (Action<Form> h in handlers)
+			{
+				Expectation e = h.Target as Expectation;
+				left.Add(e != null ? e.Description : "any window");
+			}
+			Assert.True(handlers.Count == 0, left.Count + " handler(s) left for " + string.Join(", ", left.ToArray())
+				+ "; windows shown: " + string.Join(", ", shown.ToArray()));
+		}
+
+		/// <summary>
+		/// A handler bound to the window it is meant for; Tick finds it as the target of the
+		/// handler delegate.
+		/// </summary>
+		class Expectation
+		{
+			readonly Func<Form, string, bool> matches;
+			readonly Action<Form> handler;
+
+			/// <summary>
+			/// The window expected, as failures name it.
+			/// </summary>
+			public readonly string Description;
+
+			public Expectation(string description, Func<Form, string, bool> matches, Action<Form> handler)
+			{
+				Description = description;
+				this.matches = matches;
+				this.handler = handler;
+			}
+
+			/// <summary>
+			/// Whether the window, with its text as Tick reads it, is the one expected.
+			/// </summary>
+			public bool Matches(Form f, string text)
+			{
+				return matches(f, text);
+			}
+
+			public void Run(Form f)
+			{
+				handler(f);
+			}
 		}
 	}
 }
